The railing loader's Load method is harder to follow than its job requires. It closes its file stream by hand in two places, and it spells out the serialization context setup and the material decoding inside the main flow. ReadRailingChunk has the same problem: two catch blocks do identical work, and the chunk is closed twice on success. Please simplify both, so that each resource is released in one place and Load reads as a short sequence of steps. Results, out parameters, log messages and the null return on failure must stay as they are.

Load currently manages the lifetime of its FileStream by hand. The variable s is declared as null at the top of the method, assigned inside the try block, closed after the chunks are read, and closed again in the catch block behind a null check. The TorvolioFile that reads from the same stream already sits in a using statement. Two disposable objects with nearly the same lifetime therefore follow two different conventions, and the reader has to check every exit path to be sure that the stream is released.

The cause is only where the variable is declared. Because the catch block needs s, the declaration has to live outside the try block, and that in turn forces the null initialisation and the null check. If the stream is opened in a using statement directly above the one for TorvolioFile, none of that is needed. The two statements can be stacked at the same indentation, so the chunk loop does not move.

I check the order of disposal, because TorvolioFile reads from the stream. With stacked using statements the inner object is disposed first, so file goes before s. That matches the present success path, where s.Close() runs after the inner using block has ended. The code that hands over the materials also still runs after the stream is closed, because it follows both blocks.

One detail of the failure path shifts. Today the catch block logs the exception and then closes the stream. With using, the stream is already closed when the catch block runs, and the logging follows. The log call receives only this and the exception, so it does not depend on an open stream. Load still returns null afterwards, and the finally block still restores the context backup.

Take a file for which file.Read(s) returns false. Under the present lines a BaseException with the text "Reading the railing file stream failed." is thrown, file is disposed, the catch block logs the exception, s is not null and is closed, and the result is null. Under the new lines the same exception is thrown, file and then s are disposed, the catch block logs the same exception, and the result is null. If the FileStream constructor itself throws, there is no stream to close in either version.

The second piece of noise in Load is the serialization context setup. It fetches the formatter's context, checks the cast, and sets four properties, all before the first chunk is looked at. I want that in a private method, RegisterInContext, which takes the TorvolioFile and reads the header itself. For a file whose header says high version 0 and low version 1, the present lines store this loader, a null writer, 0 and 1 in the context, and the new method stores exactly those values. The call has to stay after file.Read, since the header is probably only filled in there, and before the loop, so that deserialization finds the version in place.

I pass the TorvolioFile rather than its header because the type of Header is not named in these lines, while TorvolioFile is. Passing the two version numbers separately would also work, but it would put more of the detail back into Load. The method does not need to return anything, and when the context is not a SerializationContext it does nothing, just as the inline code does.

The material branch is the third piece. It creates a MaterialCreationData, fills it through one long call with five out arguments, and adds it to postData.Materials. I move the creation and decoding into ReadMaterialChunk, which returns the filled object, and leave the Add in Load. This way the loop still shows where the material is collected, and the helper needs no knowledge of the post-processing data. I keep the fully qualified names in the helper, because I would have to check whether the short names are unambiguous with this file's imports, and that gains nothing here.

ReadRailingChunk repeats itself in a different way. Its handler for SerializationException and its handler for Exception both log the exception text under "ReadRailingChunk" with LoggingType.Error and return null. Since SerializationException derives from Exception, the general handler alone covers both cases. If Deserialize throws a SerializationException, the present lines log se.ToString() and the new lines log e.ToString(). Both are the same virtual call on the same object, so the logged text is identical.

The same method also closes the chunk before returning and then again in its finally block. The finally block runs on every path, so the earlier call adds nothing, and I drop it. The MemoryStream is closed only on success today, whereas a using statement closes it on failure as well. It only wraps a byte array, so nothing was really leaking, but the method then has one rule for cleanup. The deserialized segment can be returned straight from inside that block, which makes the local pl unnecessary.

I considered a more general approach, such as a table that maps chunk IDs to handler delegates, but a short chain of comparisons is easier to read for this number of chunk kinds. I also leave the signature of Load alone. The railing properties page calls it with a file name and two out arguments, in one place through a null-conditional call, and those calls must compile and behave as before. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes rather than the structure. Loading a valid railing file should give the same segment and out lists as before, and the file should be open for exclusive access straight afterwards. Loading a file with a damaged segment chunk should return null, leave the file unlocked, and leave the previous loader and version in the serialization context. A file with a material chunk is worth including too, because that decoding now passes through a return value.

@@ -84,7 +84,6 @@
     public virtual RailingSegment Load(string fileName, out AECMaterialList materials, out Transform3DList texList)
     {
       RailingSegment result = null;
-      Stream s = null;
       materials = null;
       texList = null;
       PostProcessData postData = new PostProcessData();
@@ -97,20 +96,13 @@
         {
           return null;
         }
-        s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (TorvolioFile file = new TorvolioFile())
         {
           if (!file.Read(s))
             throw new BaseException("Reading the railing file stream failed.");
 
-		  SerializationContext ctx = Torvolio.PrilaZo.Serialization.Util.DefaultFormatter.Context.Context as SerializationContext;
-		  if (ctx != null)
-		  {
-			  ctx.CurrentLoader = this;
-			  ctx.CurrentWriter = null;
-			  ctx.FileVersionHigh = file.Header.VersionHigh;
-			  ctx.FileVersionLow = file.Header.VersionLow;
-		  }
+          RegisterInContext(file);
 
           foreach (FileChunk chunk in file.Chunks)
           {
@@ -143,10 +135,7 @@
             }
             else if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_MATERIAL)
             {
-				Torvolio.CyCore.Serialization.MaterialCreationData matCreateData = new Torvolio.CyCore.Serialization.MaterialCreationData();
-				matCreateData.Material = Torvolio.CyVisu.Files.CygFile.DecodeMaterialChunk(chunk, out matCreateData.MaterialGuid, out matCreateData.TextureGuid, out matCreateData.NormalGuid,
-					out matCreateData.NameGuid, true, out matCreateData.AlreadyLoaded);
-				postData.Materials.Add(matCreateData);
+              postData.Materials.Add(ReadMaterialChunk(chunk));
             }
             else if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_STRINGS)
             {
@@ -159,8 +148,6 @@
           }
         }
 
-        s.Close();
-
         // Materials are handed to the caller and then cleared from the segment only when a texture
         // list is also present. Post-processing of the collected material and string chunks runs
         // only in that case.
@@ -185,8 +172,6 @@
       catch (Exception e)
       {
         Logging.Log(this, e);
-        if (s != null)
-          s.Close();
         return null;
       }
       finally
@@ -207,16 +192,10 @@
       {
         BinaryReader reader = chunk.OpenRead();
         int dataSize = reader.ReadInt32();
-        MemoryStream memStream = new MemoryStream(reader.ReadBytes(dataSize));
-        RailingSegment pl = (RailingSegment)Torvolio.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
-        memStream.Close();
-        chunk.Close();
-        return pl;
-      }
-      catch (SerializationException se)
-      {
-        Logging.Log(this, "ReadRailingChunk", se.ToString(), LoggingType.Error);
-        return null;
+        using (MemoryStream memStream = new MemoryStream(reader.ReadBytes(dataSize)))
+        {
+          return (RailingSegment)Torvolio.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
+        }
       }
       catch (Exception e)
       {
@@ -226,6 +205,36 @@
       finally
       {
         chunk.Close();
+      }
+    }
+
+    /// <summary>
+    /// Decodes a material chunk together with the GUIDs that post-processing uses to connect the
+    /// material with its textures and its name.
+    /// </summary>
+    private static Torvolio.CyCore.Serialization.MaterialCreationData ReadMaterialChunk(FileChunk chunk)
+    {
+      Torvolio.CyCore.Serialization.MaterialCreationData matCreateData = new Torvolio.CyCore.Serialization.MaterialCreationData();
+      matCreateData.Material = Torvolio.CyVisu.Files.CygFile.DecodeMaterialChunk(chunk, out matCreateData.MaterialGuid,
+        out matCreateData.TextureGuid, out matCreateData.NormalGuid, out matCreateData.NameGuid, true,
+        out matCreateData.AlreadyLoaded);
+      return matCreateData;
+    }
+
+    /// <summary>
+    /// Stores this loader and the version of the given file in the default formatter's
+    /// serialization context, where CheckFileVersion looks them up. The caller has to restore the
+    /// previous context.
+    /// </summary>
+    private void RegisterInContext(TorvolioFile file)
+    {
+      SerializationContext ctx = Torvolio.PrilaZo.Serialization.Util.DefaultFormatter.Context.Context as SerializationContext;
+      if (ctx != null)
+      {
+        ctx.CurrentLoader = this;
+        ctx.CurrentWriter = null;
+        ctx.FileVersionHigh = file.Header.VersionHigh;
+        ctx.FileVersionLow = file.Header.VersionLow;
       }
     }
 
